The rich suspension tip colors its call to action only when the text contains exactly "请重新提交". A tip that tells the user to fix something first, such as "请降低分辨率后重新提交。", shows as plain text, so the step that gets the task running again is easy to miss. The request to resubmit should stand out in that wording too. Tips already highlighted must look the same, and wording like "无需重新提交" must stay plain.

The rich tip decides whether to color anything with one literal test: messageText.Contains("请重新提交"). Only if that holds does ProcessTextWithRedSubmit split the text and put the phrase in "#F00"; otherwise the whole message goes out as a single plain ContentExModel. The method looks for the same literal again, so both the gate and the split know just one wording. In Chinese, "请" often stands at the start of the sentence, with the correction in between and "后重新提交" at the end. Such a text asks for the same action but never contains the five characters in a row. The default messages for the suspension types probably use this form often, which would leave them without any highlight.

The tempting shortcut is to search for the bare "重新提交" everywhere. I reject it because a reason can come in as free text, and "无需重新提交" or "请勿重新提交" says the opposite; coloring the action there would mislead. I therefore accept only two forms: the existing phrase, and "重新提交" directly after "后". In the second form "后" belongs to the preceding clause, so it stays in the plain segment and only the four characters after it turn red. Rewording the messages themselves would be another way, but it changes texts that users read and does nothing for reasons that arrive from elsewhere.

The order of the two searches matters. If a text holds both forms, "请重新提交" still wins even when "后重新提交" comes earlier, so every text that is highlighted today splits exactly as before. There is still one colored segment per tip. The lookup moves into a small helper that returns the start and the length, because the colored part no longer has a fixed length and the trailing text has to begin after whichever form was found. The gate in Convert can then be the looser Contains("重新提交"): a text that passes it without matching either form reaches the existing else branch and is wrapped whole, the same result as today.

Take "请降低分辨率后重新提交。". At present the gate is false and the result is one plain segment with the full text. With the new lookup "请重新提交" is not found, "后重新提交" is found at index 6, and the colored part starts at 7 with length 4. The result is "请降低分辨率后", a red "重新提交", and "。". For "文件损坏，请重新提交" both versions give "文件损坏，" followed by the red phrase, with no empty trailing segment.

A test should pin those two inputs, plus "无需重新提交" staying a single uncolored segment and a text with both forms coloring only "请重新提交". It is also worth checking that the segments joined together always give back the original message, since an error in the start or length would drop or repeat a character. The comments that name the single phrase need to follow the wider rule.

@@ -1010,7 +1010,8 @@
 
    /// <summary>
    /// Rich variant of the suspension tip: it returns a list of ContentExModel segments in which the
-   /// phrase "请重新提交" is set apart with a color. It never returns null.
+   /// resubmit prompt, "请重新提交" or the "重新提交" right after "后", is set apart with a color. It
+   /// never returns null.
    /// </summary>
    class SuspendTipRichConverter : IMultiValueConverter
    {
@@ -1045,15 +1046,15 @@
             return new List<ContentExModel>();
          }
 
-         // 检查是否包含"请重新提交"
-         if (messageText.Contains("请重新提交"))
+         // 检查是否包含"重新提交"，具体标红哪一部分由 ProcessTextWithRedSubmit 决定
+         if (messageText.Contains("重新提交"))
          {
             // 返回包含红色部分的复杂 ContentExModel 集合
             return ProcessTextWithRedSubmit(messageText);
          }
          else
          {
-            // 对于不包含"请重新提交"的情况，仍然使用 ContentExModel 包装
+            // 对于不包含"重新提交"的情况，仍然使用 ContentExModel 包装
             return new List<ContentExModel>
             {
                new ContentExModel(messageText)
@@ -1062,28 +1063,47 @@
       }
 
       /// <summary>
-      /// Splits around the first occurrence only, skipping empty leading or trailing parts; for
-      /// example, "X请重新提交Y" gives "X", the colored phrase, then "Y".
-      /// </summary>
-      private List<ContentExModel> ProcessTextWithRedSubmit(string text)
-      {
-         var result = new List<ContentExModel>();
-
-         // 使用简单的字符串查找方法
+      /// Returns the start of the part to color, or -1 when there is none. "请重新提交" wins wherever
+      /// it stands; otherwise the "重新提交" right after "后" is taken. Other wordings, for example
+      /// "无需重新提交", do not count as a prompt.
+      /// </summary>
+      private int FindResubmitPrompt(string text, out int length)
+      {
          var submitIndex = text.IndexOf("请重新提交");
          if (submitIndex >= 0)
          {
-            // 添加"请重新提交"之前的文本（如果有）
+            length = "请重新提交".Length;
+            return submitIndex;
+         }
+
+         // "后"属于前半句，不标红
+         length = "重新提交".Length;
+         submitIndex = text.IndexOf("后重新提交");
+         return submitIndex >= 0 ? submitIndex + 1 : -1;
+      }
+
+      /// <summary>
+      /// Splits around a single prompt only, skipping empty leading or trailing parts; for
+      /// example, "X请重新提交Y" gives "X", the colored phrase, then "Y".
+      /// </summary>
+      private List<ContentExModel> ProcessTextWithRedSubmit(string text)
+      {
+         var result = new List<ContentExModel>();
+
+         var submitIndex = FindResubmitPrompt(text, out var submitLength);
+         if (submitIndex >= 0)
+         {
+            // 添加提示语之前的文本（如果有）
             if (submitIndex > 0)
             {
                result.Add(new ContentExModel(text.Substring(0, submitIndex)));
             }
 
             // 添加红色部分
-            result.Add(new ContentExModel("请重新提交", "#F00"));
-
-            // 添加"请重新提交"之后的文本（如果有）
-            var afterIndex = submitIndex + "请重新提交".Length;
+            result.Add(new ContentExModel(text.Substring(submitIndex, submitLength), "#F00"));
+
+            // 添加提示语之后的文本（如果有）
+            var afterIndex = submitIndex + submitLength;
             if (afterIndex < text.Length)
             {
                result.Add(new ContentExModel(text.Substring(afterIndex)));
@@ -1091,7 +1111,7 @@
          }
          else
          {
-            // 为不包含"请重新提交"的情况也使用 ContentExModel 包装
+            // 没有可标红的提示语时也使用 ContentExModel 包装
             result.Add(new ContentExModel(text)); 
          }
 
